Several battle tests can stop or hang without saying why. The shared fight helper gives up quietly after its round cap, so a battle that is still running can look finished. The tests that stop it early (Special 5's first fall, the endless waves' third wave) and the second Fight in the chapter test then fail later with a misleading message, or on a check that proves nothing. The wave-clearing loop in the damage test also spins forever if a hit does nothing. Every battle loop should either reach the outcome the test names or fail at once, saying what went wrong.

The helper that drives battles, Fight, loops up to 3000 rounds. It taps the front panel while the state is FIGHT and waits a tenth of a second otherwise. It leaves the loop when the battle is over, when the optional stop condition holds, or when the cap is reached. Its comment says the last case returns without failing and leaves the outcome to the caller. That rule only works if every caller asserts something that separates a finished battle from an abandoned one, and not all of them do.

Take Special5BossReturnsStronger. It calls Fight with a stop of Stat.Kill == 1 and then Until(Fighting, 5). Suppose the boss never falls inside 3000 rounds. Fight returns while the fight is still on, so Until passes on its first check. Assert.Same passes as well, because the boss never left slot 8. The first real failure is the 45000 HP check, which reports the boss's ordinary first-life HP against 45000. That reads like a bug in the boss's return, when in fact the first fall never happened.

EndlessWavesUntilThePartyFalls has the same gap. If the wave label never reaches "3", Fight returns at the cap and the test fails on Assert.Equal(12, Stat.Kill) with some smaller count. It can also leave Fight because the battle went over, for example if the party fell early. The kill check then fails with a count too, and nothing says the battle ended. In ClearStageOpensTheNextChapterAfterTheSeventhStage, the second Fight on stage 7 is followed only by the CLEAR_STAGE check. A loss and a timeout both end up as "expected 11, actual 7", with no sign that the stage was never won. The first Fight in that test is followed by a Victory check, so the second should have one too.

I want Fight to fail at the point where it gives up. Once the loop ends, the only valid reasons are that the battle is over or that the caller's stop holds. So after the loop I assert Over() || (stop != null && stop()), with a message naming the 3000-round cap. I considered two other shapes. One is comparing the counter with 3000 after the loop. That would wrongly fail a battle that ended on exactly the last round, and it needs the counter hoisted out of the for loop. The other is returning a bool and making every caller assert it. That spreads the same check across nine call sites, and a caller that forgets it is back in today's situation. Checking the exit reason directly inside Fight is simpler and covers every caller at once. Calling stop a second time is harmless: no time passes between the loop's last check and the assert, so Kill and the wave label cannot change in between. Over() is already null-safe through the Stat test, so a missing battle instance makes the assert fail rather than throw.

That covers the timeout, but a Fight that ends because the battle went over still returns quietly. That is correct for the callers that expect a win or a loss, since they check victoryLbl. The two stop-based callers need to rule it out themselves. So in Special5 I assert right after the stopped Fight that Kill is 1 and the battle is not over. In the endless test I assert that the label reads "3" and the battle is not over before the 12-kill check. An early loss then fails right after the stopped Fight instead of with a confusing kill count later on. In the chapter test I add the Victory check after the stage 7 Fight, the same check the stage 3 Fight already has.

The second problem is in DamageKillsGoldAndTheWavesEnd. It clears slots 7 to 11 with `while(csGrid.Inst.GridUnits[i]) hero.Attack(i);`. The comment says the loop ends because the slot is emptied on death. That holds only if every hit lowers HP and the death really empties the slot. If a hit took nothing off, the loop would never end and the test run would hang instead of failing. That could happen if an enemy in those slots had a DEF of 15 or more against the hero's ATK of 15, or if a future stat change did the same. It would also hang if a unit at zero HP stayed in its slot.

For that loop I record the target's HP before each hit. After the hit, the slot must be empty, or the unit left there must have strictly less HP than before and still more than zero. HP is an int, and every hit that leaves the unit in place must lower it while keeping it positive. So the loop is bounded by the starting HP and needs no arbitrary hit cap tied to the 30-HP enemies. A hit that does nothing fails on the first try. A unit that reaches zero or less without being removed also fails at once, which pins the "emptied on death" rule the old comment only assumed. As an example, slot 7 enters the loop at 13 HP after the ringed unit's 17. The hero's hit of 14 then kills it and empties the slot, exactly as today. If a hit had left it at 13, the new assert stops the test there instead of spinning.

The new check has to read the unit from the grid after the hit, not keep the reference from before. The grid slot is what the kill empties; the earlier foe checks show the unit object itself only goes inactive. I use the implicit bool conversion already used by the while condition, so Unity's destroyed-object semantics match the rest of the file.

No check is loosened. Every assert that passes today still sees the same values. The added asserts only fail in the cases where the test was already wrong, or would have hung. The comments on Fight and on the clearing loop have to change, because both currently describe the old silent or assumed behaviour.

None of this touches the other helpers. Until already ends with Assert.True(done()), so its timeouts fail properly. The tests that call Fight and then check Victory or Loss keep their flow, and they now get a clearer failure if the cap is ever hit. The cap value, the tap rule and the wait step all stay as they are.

@@ -123,15 +123,18 @@
 
 	// Answers the front panel rightly whenever the fight is on, until the battle is over or stop.
 	static void Fight(Func<csPanel[]> queue, Func<bool> stop = null){
-		// Capped at 3000 rounds. It returns without failing when the cap is reached, the battle is
-		// over or stop holds, so callers assert the outcome afterwards. queue is called again on
-		// every tap, so the current front panel is read.
+		// Capped at 3000 rounds. It returns quietly when the battle is over or stop holds, and
+		// callers assert which of those outcomes they expect. Reaching the cap with neither
+		// holding fails the test here, so a battle still running never passes for a finished one.
+		// queue is called again on every tap, so the current front panel is read.
 		for(int i = 0; i < 3000 && !Over() && (stop == null || !stop()); i++){
 			if(Fighting())
 				Tap(queue());
 			else
 				X("wait 0.1");
 		}
+		// No time passes between the loop's last check and this one, so stop reads the same.
+		Assert.True(Over() || (stop != null && stop()), "Fight reached its cap of 3000 rounds before the battle was over or stop held");
 	}
 
 	/// <summary>
@@ -334,11 +337,18 @@
 		ringed.Attack(7);
 		// The equipped unit deals 17 to a 30-HP enemy.
 		Assert.Equal(30 - 17, csGrid.Inst.GridUnits[7].GetStatSc().HP);
-		// Hits each of slots 7 to 11 until its unit is gone; the loop ends because the slot is
-		// emptied on death, as slot 6 showed.
-		for(int i = 7; i < 12; i++)
-			while(csGrid.Inst.GridUnits[i])
+		// Hits each of slots 7 to 11 until its unit is gone. After every hit the slot must be
+		// empty, or its unit must have less HP than before and still more than 0; so a hit that
+		// does nothing, or a fallen unit left in its slot, fails the test instead of looping for
+		// ever, and the HP bounds the number of hits.
+		for(int i = 7; i < 12; i++){
+			while(csGrid.Inst.GridUnits[i]){
+				int hp = csGrid.Inst.GridUnits[i].GetStatSc().HP;
 				hero.Attack(i);
+				csUnit left = csGrid.Inst.GridUnits[i];
+				Assert.True(!left || (left.GetStatSc().HP < hp && left.GetStatSc().HP > 0), "a hit on slot " + i + " neither lowered its HP nor emptied the slot");
+			}
+		}
 		// Killing the wave's last enemy switches the state to MOVE at once; the next wave number
 		// and six new enemies follow within 0.1 seconds.
 		Assert.Equal(csBattleStat.GAME_STATE.MOVE, Stat.gState);
@@ -364,6 +374,7 @@
 		X("wait 2", "press NextBtn", "wait 1.2");
 		NormalStage(0, 7);
 		Fight(Normal);
+		Assert.Equal("Victory", Stat.victoryLbl.text);
 		// Winning stage 7, the newest, moves the value to 11: chapter 1 with one stage open.
 		Assert.Equal(11, Int(csWords.CLEAR_STAGE));
 	}
@@ -441,6 +452,9 @@
 		// Fights until the first kill, which is the boss's first fall, then waits for the fight to
 		// resume.
 		Fight(Special, () => Stat.Kill == 1);
+		// Fight stopped on the first kill, not on the battle ending.
+		Assert.Equal(1, Stat.Kill);
+		Assert.False(Over());
 		Until(Fighting, 5);
 		// The same unit object returns in slot 8 with three times the HP, and the wave label reads
 		// 2.
@@ -478,6 +492,9 @@
 		Assert.Equal(6, GameObject.Find("PanelHolder").transform.childCount);
 		// Reaching wave label 3 takes two waves of six, which is 12 kills.
 		Fight(Special, () => Text("wave") == "3");
+		// Fight stopped on the third wave, with the party still standing.
+		Assert.Equal("3", Text("wave"));
+		Assert.False(Over());
 		Assert.Equal(12, Stat.Kill);
 		// With no more taps the party falls, and the gold earned is kept in csData and in the
 		// save.
